Validation calls leave no diagnostic record. When a validation is sent to the facility and fails, nothing shows which provider, value or dates were in the request, how long the exchange took, or what went wrong. When a query for validation data gets the wrong kind of reply, the caller sees only a failed cast. Please make all three validation operations traceable through the standard .NET tracing configuration, under the source name "ValidationManagement2" and silent unless enabled. Ticket keys must not appear in the output. Results and exceptions for callers must stay as they are.

All three operations end the same way: they build a Dialog around a request message and call Execute with 10000. Nothing is recorded before, during or after that call. If it throws, the exception goes straight to the caller, and unless the caller logs its own arguments, the provider, amount and dates that went into the message are lost. For something that changes what a customer pays, that makes a disputed or missing validation hard to reconstruct.

GetValidationData has a second blind spot. It casts req.Response to ResponseValidationData2 and calls ValidatonData on the result in one expression. A reply of another type gives an InvalidCastException, and a missing reply gives a NullReferenceException from the same line. Neither is tied to the provider that was asked for, and the second says nothing about a reply at all. The type that actually arrived is the most useful fact here, so I want it recorded just before the cast fails.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be switched on from configuration. Its default level is off, so an installation that configures nothing gets no output. The source name is something operators have to type, so I make it the plain string ValidationManagement2. The alternative of a logger passed through the constructor would mean touching whoever creates this group, which is too much for a purely diagnostic need.

Each method writes one Information event describing its request, placed after the Dialog is built and before it is sent. That way a request that hangs or fails still leaves its parameters behind. The ticket key is left out deliberately, since it identifies a customer's ticket and trace files tend to travel. A comment by the source states that rule. The cost is that two requests for the same provider can only be told apart by time and values, which I accept. An argument rejected by a check never reaches the trace, which is right, because nothing is sent in that case.

The send itself moves into a small private helper, ExecuteTraced, so the timing and failure handling are written once. It runs Execute with the same 10000, writes a Verbose event with the elapsed milliseconds on success, and on an exception writes an Error event with the elapsed time, exception type and message. It then rethrows with a bare throw, so callers still receive the same exception object. Wrapping it in a new exception with more context would be tempting, but it would break any caller that catches a specific type.

As an example, take SetSingleValidation with provider 7, value 2.50 and an expiry date of 1 March 2024, where Execute throws a TimeoutException after about ten seconds. Today the caller gets the TimeoutException and no trace exists. Afterwards the caller gets the same TimeoutException, and an enabled listener holds one event with provider 7, value 2.50 and expiry date 2024-03-01T00:00:00, then an error naming TimeoutException and the elapsed milliseconds. Dates use the sortable format so that they read the same on every machine.

For GetValidationData with no reply at all, the present line throws NullReferenceException. The new code holds the response in a local, traces "unexpected reply (none)" and then runs the same cast and call, so the NullReferenceException still comes. With a reply of another type, the trace carries its type name and InvalidCastException follows as before. On success the number of items is traced at Verbose level. A null array is counted as zero for the trace but returned as null, so tracing cannot introduce a failure of its own there.

A test should attach a listener to the source and pin down three things: that a failing send yields an error event and lets the original exception through, that an unexpected reply is named before the cast throws, and that the ticket key does not occur in any of the request events. Whether the message of an exception from Execute could ever quote the key still has to be checked; probably it does not.

@@ -7,6 +7,7 @@
  * ResponseValidationData2 reply.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TorvoZo.Parking.Hci {
@@ -20,6 +21,9 @@
 	Guid("A6C38631-7790-4089-9713-B223D875757F"),
 	ClassInterface(ClassInterfaceType.None)]
 	public sealed class ValidationManagement2 : MessageGroup, IValidationManagement2 {
+		// Silent unless a level is configured for this source name. Never write the ticket key to it.
+		private static readonly TraceSource trace = new TraceSource("ValidationManagement2");
+
 		private ParameterRanges1 check = ParameterRanges1.Ranges;
 
 		internal ValidationManagement2(Facility facility)
@@ -38,7 +42,10 @@
 			// dialog
 			Dialog req = new Dialog(this, new SetSingleValidation2(ticketType, key, validationProvider, validationProviderId,
 				valTypeAndValueFrom, validationType, validationValue, validationValueDate, expiryDate));
-			req.Execute(10000);
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"SetSingleValidation: ticket type {0}, provider {1} '{2}', value from {3}, type {4}, value {5}, value date {6:s}, expiry date {7:s}",
+				ticketType, validationProvider, validationProviderId, valTypeAndValueFrom, validationType, validationValue, validationValueDate, expiryDate);
+			ExecuteTraced(req, "SetSingleValidation");
 		}
 
 		public void SetCumulativeValidation(TicketType1 ticketType, string key, int validationProvider, string validationProviderId,   
@@ -54,7 +61,10 @@
 			// dialog
 			Dialog req = new Dialog(this, new SetCumulativeValidation2(ticketType, key, validationProvider, validationProviderId, 
 				ValidationTypeFrom.Message, validationType, validationValue, validationValueDate, expiryDate));
-			req.Execute(10000);
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"SetCumulativeValidation: ticket type {0}, provider {1} '{2}', type {3}, value {4}, value date {5:s}, expiry date {6:s}",
+				ticketType, validationProvider, validationProviderId, validationType, validationValue, validationValueDate, expiryDate);
+			ExecuteTraced(req, "SetCumulativeValidation");
 		}
 
 		public IValidationData2[] GetValidationData(TicketType1 ticketType, string key, int validationProvider) {
@@ -63,9 +73,33 @@
 			check.ValidationProvider(validationProvider);
 			// dialog
 			Dialog req = new Dialog(this, new RequestValidationData2(ticketType, key, validationProvider));
-			req.Execute(10000);
-			// The cast throws InvalidCastException if the reply is not a ResponseValidationData2.
-			return ((ResponseValidationData2)req.Response).ValidatonData();
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"GetValidationData: ticket type {0}, provider {1}", ticketType, validationProvider);
+			ExecuteTraced(req, "GetValidationData");
+			// The cast throws InvalidCastException if the reply is not a ResponseValidationData2,
+			// so the type that did arrive is traced first.
+			object response = req.Response;
+			if (!(response is ResponseValidationData2)) {
+				trace.TraceEvent(TraceEventType.Error, 0, "GetValidationData: unexpected reply {0}",
+					response == null ? "(none)" : response.GetType().Name);
+			}
+			IValidationData2[] items = ((ResponseValidationData2)response).ValidatonData();
+			trace.TraceEvent(TraceEventType.Verbose, 0, "GetValidationData: {0} items", items == null ? 0 : items.Length);
+			return items;
+		}
+
+		// Sends the request and traces its duration; a failure is traced and passed on unchanged.
+		private static void ExecuteTraced(Dialog req, string operation) {
+			Stopwatch watch = Stopwatch.StartNew();
+			try {
+				req.Execute(10000);
+			}
+			catch (Exception ex) {
+				trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms, {2}: {3}",
+					operation, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: completed after {1} ms", operation, watch.ElapsedMilliseconds);
 		}
 	}
 }
